An imported client who is already known should be recognised again next time, and today that often fails. A client found through the mail, or through one key out of several, never gets the other external keys from the sale. A later sale carrying only one of those creates a second account and card. Keys and mails with stray spaces are also stored in a form that the search does not match. Imports should leave a found client with any key nobody active holds yet, never take a key from another active member, and treat surrounding spaces as insignificant.

Both importers follow the same pattern: search, and create if the search gives nothing. The keys that come with the sale reach cachemembre only in Creer, so only a brand new client ever has them written. When Chercher succeeds, its result is handed straight back and whatever else the sale says about the client's identity is dropped. That is the main cause of the duplicates I want to stop.

The WebConnect path shows it most clearly. Suppose RefExt is "A17", no member holds that key, and the mail belongs to member 512. The present lines return 512 and write nothing. If the person then changes mail and buys again with "A17", the reference lookup still misses, the new mail misses too, and a second account with a second card is created. With the new lines the first sale also inserts "A17" for 512, so the later one resolves on the reference alone.

The ticket path has the same hole with several keys. Take Cles holding "K1" and "K2", with only "K1" attached to member 512. Today the import returns 512 and forgets "K2", so a ticket bringing only "K2" creates another member. Afterwards "K2" is attached on the first ticket and the second one lands on 512. This path passes null for the mail, so it has no other way to recover.

There is a second, quieter cause. Creer stores cle.Trim(), but Chercher hands the keys to the IN list as they came. A key received as " 4471" is written as "4471" and then searched with its leading space, so unless the helper building the list trims by itself, each import of it misses and creates one more client. Searching and storing have to share one idea of what a key is.

So I put that idea in one place, NormaliserCles: drop the blanks, trim, remove repeats, keep the order. Both the search and the insertion go through it. It also corrects a detail in Creer, where Distinct runs before the trim: "K1" and "K1 " count as two different keys there and give two identical rows for the same member. Trimming first leaves one.

The mail has the same asymmetry in the other direction. The search trims the mail it is given, while Creer stores Mail as received, so a mail saved with a leading space cannot match its own trimmed form later. I store it trimmed. This only helps members created from now on; existing rows with spaces stay as they are, and I don't want an import to start rewriting them.

For a found client, the question is which keys to attach. The simplest rule would be to insert every key that this member lacks, but a ticket can carry keys belonging to two different members. Copying the second member's key onto the first would leave one key pointing to two active people, and the lookup, which ends in LIMIT 1 without an order, could then return either. A key that already leads to someone active therefore stays where it is.

The cleanest way to express that is to ask the lookup itself. I move the existing query into ChercherNoParCles, with its text unchanged, and CompleterCles calls it with a single key at a time. If it answers null, no active member can be reached by that key and it is free to attach; otherwise it is skipped, whether the holder is this member or another. Search and completion cannot drift apart, because they use the same condition, quarantine included.

Quarantine deserves a thought. A key held only by a quarantined member counts as free, so the active client gets its own row beside the old one. Creer already behaves this way, since the lookup ignores quarantined members and creation then inserts the key regardless. I keep to that. If the table has a uniqueness constraint on prefix and key, it would already be a problem for creation; that is worth checking, but it is no reason for a different rule here.

One query per key costs more than a single query over the whole list. SQLReader is used here to fetch one value, so asking which keys are free in one go would need string aggregation or another reader, and I would rather not bring in either for lists that are probably very short. A found client costs one extra read per distinct key, and when every key is already held nothing is sent to the replicator.

I considered doing the completion inside Chercher, but a search that writes would be a surprise, and its name promises only a lookup. Making CompleterCles an instance method that returns its own client lets both importers say what they do: find, complete if found, create otherwise. With the null-conditional call, a miss still falls through to Creer in the ticket path, and the WebConnect path still returns null when reference, mail and name are all blank.

The row for a key is now built in two situations: for a member inserted in the same batch, whose number is still a MagicNumber, and for one that already exists. InsertionCle takes the no_membre field ready made, so Creer passes a MagicField and the completion passes a plain Field with the known number. Table, columns and order remain those of the present insert, and Creer still puts its key rows in its single batch.

Callers will notice one thing beyond fewer duplicates: importing a known client can now write, so a failure of the replicator can surface there where previously the path only read. I let it propagate, as creation does, because swallowing it would hide a lost key. CreerCarte is still ignored for a found client, and name, phone and mail of that client are not touched; the code that loads the cards afterwards gets the same member number as before whenever the client was already recognised.

Tests should pin these cases: a WebConnect client found by mail gains its reference and is then found with a different mail; a ticket with one known and one free key attaches only the free one; a key held by another active member is not moved; a second identical import sends nothing. For spaces, " 4471" imported twice must give one member and one key row, and "K1" with "K1 " must insert once. I would also confirm that rows sent to the replicator are readable straight away, since two sales close together probably depend on that already.

@@ -3,7 +3,9 @@
  * external key under a prefix in cachemembre, then falls back to the mail. Creer builds a single
  * batch of inserts for the account, the head member, an optional card with its code, and the keys.
  * It sends the batch to the replicator and keeps the member number that comes back. Both nested
- * importers search first and create only when nothing is found.
+ * importers search first: a client that is found is given the keys of the sale that no active
+ * member holds yet, and a client is created only when nothing is found. Keys are normalised in
+ * the same way for searching and for storing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +36,68 @@
         /// </summary>
         static string Esc(string s) => (s ?? "").Replace("'", "''");
 
+        /// <summary>
+        /// Keys in the form in which they are stored and compared: trimmed, without blanks or
+        /// repeats, in the order given. A null list gives an empty one.
+        /// </summary>
+        static List<string> NormaliserCles(IEnumerable<string> Cles)
+        {
+            return (Cles ?? new string[0])
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Select(c => c.Trim())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Number of the first non-quarantined member holding any of these keys under Prefix, or
+        /// null. The keys must be normalised and the list must not be empty.
+        /// </summary>
+        static object ChercherNoParCles(ContexteMetier ctx, string Prefix, List<string> Cles)
+        {
+            return ctx.SQLReader($"SELECT cm.no_membre FROM cachemembre AS cm JOIN membre AS m USING(no_membre) WHERE m.quarantaine = 0 AND cm.prefix = '{Esc(Prefix)}' AND cm.cle IN({RepCommon.StringSQL.GenerationINCote(Cles)}) LIMIT 1");
+        }
+
+        // Insertion d'une clé normalisée ; NoMembre est le champ no_membre, magique pour un membre créé dans le même lot.
+        static InstructionInsert InsertionCle(Field NoMembre, string Prefix, string Cle)
+        {
+            return new InstructionInsert("cachemembre", new Field[] { new MagicField("no_cachemembre", "", MagicNumber.CreateMagic()), NoMembre,
+                new Field("prefix", Prefix ?? ""), new Field("cle", Cle) });
+        }
+
         static MetierClient Chercher(ContexteMetier ctx, string Prefix, IEnumerable<string> Cles, string Mail)
         {
             object no = null;
-            // The key lookup runs only if at least one key is non-blank. It returns the first
-            // non-quarantined member holding any of the keys under Prefix.
-            if (Cles != null && Cles.Any(c => !string.IsNullOrWhiteSpace(c)))
-                no = ctx.SQLReader($"SELECT cm.no_membre FROM cachemembre AS cm JOIN membre AS m USING(no_membre) WHERE m.quarantaine = 0 AND cm.prefix = '{Esc(Prefix)}' AND cm.cle IN({RepCommon.StringSQL.GenerationINCote(Cles.ToList())}) LIMIT 1");
+            // The key lookup runs only if at least one key is non-blank.
+            List<string> cles = NormaliserCles(Cles);
+            if (cles.Count > 0)
+                no = ChercherNoParCles(ctx, Prefix, cles);
             // The mail is trimmed and compared case-insensitively; if several members share it,
             // the lowest member number wins.
             if (no == null && !string.IsNullOrWhiteSpace(Mail))
                 no = ctx.SQLReader($"SELECT no_membre FROM membre WHERE quarantaine = 0 AND lower(mail) = lower('{Esc(Mail.Trim())}') ORDER BY no_membre LIMIT 1");
             // Returns null when neither lookup found a member.
             return no == null ? null : new MetierClient(Convert.ToInt64(no));
+        }
+
+        // Rattache à ce membre les clés qu'aucun membre actif ne porte encore, et rend ce même client.
+        MetierClient CompleterCles(ContexteMetier ctx, string Prefix, IEnumerable<string> Cles)
+        {
+            Instructions ins = new Instructions();
+            bool nouvelle = false;
+            foreach (string cle in NormaliserCles(Cles))
+            {
+                // A key that already leads to an active member, this one or another, stays where
+                // it is, so that one key never points to two active members.
+                if (ChercherNoParCles(ctx, Prefix, new List<string> { cle }) != null)
+                    continue;
+                ins.Add(InsertionCle(new Field("no_membre", _NoMembre), Prefix, cle));
+                nouvelle = true;
+            }
+            // Nothing is sent when every key is already held.
+            if (nouvelle)
+                ctx.SendToReplicateur(ins);
+            return this;
         }
 
         // Crée en une opération le compte (familleclient), le membre chef, sa carte et ses clés extérieures.
@@ -59,7 +110,8 @@
             Instructions ins = new Instructions();
             ins.Add(new InstructionInsert("familleclient", new Field[] { new MagicField("no_familleclient", "", fam), new Field("flag", 0) }));
             ins.Add(new InstructionInsert("membre", new Field[] { new MagicField("no_membre", "", mem), new MagicField("no_familleclient", "", fam), new Field("nom", Nom ?? ""),
-                new Field("prenom", Prenom ?? ""), new Field("mail", Mail ?? ""), new Field("telephone", Telephone ?? ""), new Field("chef", true) }));
+                // the mail is stored trimmed, since Chercher compares it with a trimmed one
+                new Field("prenom", Prenom ?? ""), new Field("mail", (Mail ?? "").Trim()), new Field("telephone", Telephone ?? ""), new Field("chef", true) }));
             if (CreerCarte)
             {
                 // la carte a son code (type Carte), calculé comme les codes du réplicateur (AutoCodeBarres, EAN-13 : préfixe, NUR, compteur, clé)
@@ -71,11 +123,10 @@
                     new AutoCodeBarres("21<id>______<key>", RepCommon.TTypeDeCode.Carte)));
                 ins.Add(new InstructionInsert("codecarte", new Field[] { new MagicField("no_codecarte", "", MagicNumber.CreateMagic()), new MagicField("no_code", "", cod), new MagicField("no_carte", "", car) }));
             }
-            // Blank keys are skipped and repeated keys are written once, each linked to the new
-            // member under Prefix.
-            foreach (string cle in (Cles ?? new string[0]).Where(c => !string.IsNullOrWhiteSpace(c)).Distinct())
-                ins.Add(new InstructionInsert("cachemembre", new Field[] { new MagicField("no_cachemembre", "", MagicNumber.CreateMagic()), new MagicField("no_membre", "", mem),
-                    new Field("prefix", Prefix ?? ""), new Field("cle", cle.Trim()) }));
+            // Blank keys are skipped and keys that are equal once trimmed are written once, each
+            // linked to the new member under Prefix.
+            foreach (string cle in NormaliserCles(Cles))
+                ins.Add(InsertionCle(new MagicField("no_membre", "", mem), Prefix, cle));
             // All inserts go out in one send. The new member's number is read from the returned
             // entry for table membre, and First throws if there is no such entry.
             NoReturns r = ctx.SendToReplicateur(ins);
@@ -93,9 +144,11 @@
 
             public static MetierClient Importation(ContexteMetier ctx, MetaCentral.MetaComportement MetaComportement, Client Client, long? NoMagasin, bool CreerCarte)
             {
-                // Import matches on keys only, not on mail; when a client is found it is returned
-                // unchanged and CreerCarte is ignored.
+                // Import matches on keys only, not on mail. A client that is found receives the
+                // keys of the ticket that are still free; its other data is left unchanged and
+                // CreerCarte is ignored.
                 return Chercher(ctx, MetaComportement.PrefixClient, Client.Cles, null)
+                        ?.CompleterCles(ctx, MetaComportement.PrefixClient, Client.Cles)
                     ?? Creer(ctx, Client.Nom, Client.Prenom, Client.Mail, Client.Telephone, NoMagasin, MetaComportement.NoTypeCarte, CreerCarte, MetaComportement.PrefixClient, Client.Cles);
             }
         }
@@ -113,8 +166,11 @@
             // Le client de cette référence ou de ce mail, créé avec une carte s'il est inconnu ; null sans référence, mail ni nom.
             public MetierClient GetOrCreateMetierClient(ContexteMetier ctx, WebConnectConfig cfg)
             {
-                // Both the reference and the mail are tried, the reference first.
-                MetierClient mc = Chercher(ctx, cfg.Prefix, new[] { RefExt }, Mail);
+                // Both the reference and the mail are tried, the reference first. A client known
+                // only by its mail receives the reference, so a later change of mail does not
+                // make it unknown.
+                MetierClient mc = Chercher(ctx, cfg.Prefix, new[] { RefExt }, Mail)
+                    ?.CompleterCles(ctx, cfg.Prefix, new[] { RefExt });
                 // Returns null when reference, mail and name are all blank and no client was
                 // found, so no empty client is created.
                 if (mc != null || (string.IsNullOrWhiteSpace(RefExt) && string.IsNullOrWhiteSpace(Mail) && string.IsNullOrWhiteSpace(Nom)))
